Every test in the window tests wraps its whole body in an old-style using block around the viewer. Each test therefore carries an extra level of nesting and a closing brace whose only job is to end the viewer's lifetime, which is already the end of the test. In the longer tests, such as the views and the bad-file cases, this pushes the real checks one step further right and makes them harder to read. The tests should read flat, with the viewer still disposed exactly as it is now. No check should change.

Every fact in this class follows one shape. It opens a viewer with `using (Viewer viewer = Open(...)) {` or `using (Viewer viewer = new Viewer(...)) {`, does its work inside the braces, and closes the block right before the method's own closing brace. The using block always covers the entire method body. Nothing runs after it and nothing runs before it. That nesting buys nothing. The block is only there to bound the viewer's lifetime, and that lifetime already matches the method's scope.

That makes this a clear case for a C# 8 using declaration. `using Viewer viewer = Open(Drive);` disposes the viewer at the end of the enclosing scope, which here is the test method. It also disposes it when an assertion throws, which is the case that matters most in a test. Disposal happens at the same point, on the same paths, in the same order relative to everything else in the method. The only thing that goes away is one level of indentation and one brace per test.

The gain is modest in the short tests and real in the long ones. ViewsShowTheirCharts runs fifteen body lines at twelve spaces of indent. Some of them are already long, like the `Split(new[] { "<h3>" }, StringSplitOptions.None)` line and the `charts.Single(c => c.StartsWith("rpm</h3>"))` assertion. FileThatIsNoLogLeavesTheOpenLogAndSaysWhy has a three-line comment at that depth. ReportsHoldEachLogsStatistics has an expected Markdown string split across two lines. At eight spaces these sit at the method's natural level, and the two-line string concatenation gets a little room. In CloseLeavesNoLogOpen the single long line with the `new[] { "&View", "Close log", ... }.Any(...)` check also moves four columns left. That line most needs it.

I consider stopping halfway, converting only the long tests and leaving the short ones as blocks. The class is uniform today, and a mix of both forms would make a reader wonder whether the difference means something. It does not, so all seven facts change together. The short ones, OpenNamesTheLogInCaptionAndStatus and CompareAddsComparisonLogs, sit next to each other. I handle them as one region because the lines between them are only their closing braces and the next test's header.

I also consider doing nothing inside Open and leaving it exactly as it is. Open builds a viewer and waits with Until for a status starting with "Loaded". If that wait times out, the viewer it built is never disposed, because the using in the test only takes hold once Open returns. That is a separate matter about a failure path. The using declaration neither improves nor worsens it: `using Viewer viewer = Open(Drive);` acquires the resource at the same moment the old block did. So Open stays untouched.

The lambdas need a look. Several tests capture the viewer inside lambdas: `viewer.Until(() => viewer.Status == "Ready")`, `viewer.On(() => viewer.Item("&View").Enabled)`, and the `Any(i => viewer.Item(i).Enabled)` check. A variable introduced by a using declaration is read-only, as the variable of a using statement already is. Capturing it in a lambda is allowed in both forms. The lambdas compile and behave as before. No test assigns to `viewer`, so read-only status costs nothing.

MissingFileOpensNothing differs from the rest only in calling `new Viewer("missing.csv")` directly instead of going through Open, because no "Loaded" status ever comes. Its declaration becomes `using Viewer viewer = new Viewer("missing.csv");`. The comment above it about the name having no newline stays true, since the argument does not change. The Dismiss call and the two assertions on Caption and Status then run at method level, and the viewer is disposed after the last of them, exactly as now.

Take that test as an example. Today the window starts on a path that does not exist. `viewer.Dismiss()` returns "Log file not found.", the caption starts with "Tuna Log Viewer ", and the status is "Ready". Then the block ends and the viewer is disposed. With the flat form the same three values are checked in the same order, and the viewer is disposed when the method returns. If the first assertion fails, the exception leaves the method and the viewer is disposed on the way out. Before, the exception left the using block and the viewer was disposed on the way out of that block, which is also on the way out of the method.

A second example is CloseLeavesNoLogOpen. It clicks "Close log", waits until the status is "Ready", asserts the caption starts with "Tuna Log Viewer ", and asserts that none of the five items needing an open log is enabled. Under both forms these four steps run against the same live viewer. The disposal comes after the Assert.False in both. The comment above that assertion stays accurate word for word.

The multi-line expressions need care with indentation. In ReportsHoldEachLogsStatistics the expected Markdown string continues onto a second line, indented one level deeper than the statement. That continuation moves from sixteen to twelve spaces so it keeps the same relation to its statement. The two-line comment in ViewsShowTheirCharts and the three-line comment in FileThatIsNoLogLeavesTheOpenLogAndSaysWhy move with their code and keep their wording. None of them speaks of the block, so none becomes false.

Using declarations need C# 8. The test project probably already compiles with a language version at least that recent, given it targets a WebView2 window. If it did not, every test would fail to build at once, so that gets checked on the first compile rather than discovered later. No other part of the class changes. The Drive and Lap constants, their documentation comments, and the Open helper stay exactly as they are.

No assertion is loosened, dropped or reordered, and no expected string changes. "Loaded drive.csv: 4 rows, 2 channels", the count of 40 `<rect` occurrences, the Markdown table for drive.csv and lap.csv, and the two "Could not open" messages all remain character for character. The guarantee that matters is that each test still disposes its window when it finishes, passing or failing. The using declaration gives exactly that, because each test's method body is the scope.

@@ -29,34 +29,31 @@
     [Fact]
     public void OpenNamesTheLogInCaptionAndStatus()
     {
-        using (Viewer viewer = Open(Drive)) {
-            Assert.StartsWith("drive.csv — Tuna Log Viewer ", viewer.Caption);
-            Assert.Equal("Loaded drive.csv: 4 rows, 2 channels", viewer.Status);
-            Assert.True(viewer.On(() => viewer.Item("&View").Enabled));
-        }
+        using Viewer viewer = Open(Drive);
+        Assert.StartsWith("drive.csv — Tuna Log Viewer ", viewer.Caption);
+        Assert.Equal("Loaded drive.csv: 4 rows, 2 channels", viewer.Status);
+        Assert.True(viewer.On(() => viewer.Item("&View").Enabled));
     }
 
     [Fact]
     public void CompareAddsComparisonLogs()
     {
-        using (Viewer viewer = Open(Drive)) {
-            viewer.Click("Add comparison logs...");
-            viewer.Answer(viewer.Log(Lap));
-            viewer.Until(() => viewer.Status == "Loaded lap.csv: 2 rows, 2 channels");
-            Assert.StartsWith("drive.csv — ", viewer.Caption);
-        }
+        using Viewer viewer = Open(Drive);
+        viewer.Click("Add comparison logs...");
+        viewer.Answer(viewer.Log(Lap));
+        viewer.Until(() => viewer.Status == "Loaded lap.csv: 2 rows, 2 channels");
+        Assert.StartsWith("drive.csv — ", viewer.Caption);
     }
 
     [Fact]
     public void CloseLeavesNoLogOpen()
     {
-        using (Viewer viewer = Open(Drive)) {
-            viewer.Click("Close log");
-            viewer.Until(() => viewer.Status == "Ready");
-            Assert.StartsWith("Tuna Log Viewer ", viewer.Caption);
-            // After Close log, every item that needs an open log must be disabled again.
-            Assert.False(viewer.On(() => new[] { "&View", "Close log", "Add comparison logs...", "Export HTML report...", "Export Markdown report..." }.Any(i => viewer.Item(i).Enabled)));
-        }
+        using Viewer viewer = Open(Drive);
+        viewer.Click("Close log");
+        viewer.Until(() => viewer.Status == "Ready");
+        Assert.StartsWith("Tuna Log Viewer ", viewer.Caption);
+        // After Close log, every item that needs an open log must be disabled again.
+        Assert.False(viewer.On(() => new[] { "&View", "Close log", "Add comparison logs...", "Export HTML report...", "Export Markdown report..." }.Any(i => viewer.Item(i).Enabled)));
     }
 
     // The HTML report holds the charts of the view chosen; comparison logs overlay the channels of
@@ -64,55 +61,52 @@
     [Fact]
     public void ViewsShowTheirCharts()
     {
-        using (Viewer viewer = Open(Drive, Lap)) {
-            viewer.Click("Histograms");
-            string html = viewer.Report("Export HTML report...", "drive-report.html");
-            Assert.Contains("<h3>speed (10 to 30)</h3>", html);
-            Assert.Equal(40, html.Split(new[] { "<rect" }, StringSplitOptions.None).Length - 1);
-            viewer.Click("Compare");
-            string[] charts = viewer.Report("Export HTML report...", "drive-report.html").Split(new[] { "<h3>" }, StringSplitOptions.None);
-            // speed is only in drive.csv, so its chart carries no lap.csv label. rpm is in both
-            // logs, so lap.csv is drawn over it.
-            Assert.DoesNotContain(">lap.csv</text>", charts.Single(c => c.StartsWith("speed</h3>")));
-            Assert.Contains(">lap.csv</text>", charts.Single(c => c.StartsWith("rpm</h3>")));
-            viewer.Click("Graphs");
-            html = viewer.Report("Export HTML report...", "drive-report.html");
-            Assert.Contains("<h3>rpm</h3>", html);
-            // The Graphs view leaves comparison logs out altogether.
-            Assert.DoesNotContain(">lap.csv</text>", html);
-        }
+        using Viewer viewer = Open(Drive, Lap);
+        viewer.Click("Histograms");
+        string html = viewer.Report("Export HTML report...", "drive-report.html");
+        Assert.Contains("<h3>speed (10 to 30)</h3>", html);
+        Assert.Equal(40, html.Split(new[] { "<rect" }, StringSplitOptions.None).Length - 1);
+        viewer.Click("Compare");
+        string[] charts = viewer.Report("Export HTML report...", "drive-report.html").Split(new[] { "<h3>" }, StringSplitOptions.None);
+        // speed is only in drive.csv, so its chart carries no lap.csv label. rpm is in both
+        // logs, so lap.csv is drawn over it.
+        Assert.DoesNotContain(">lap.csv</text>", charts.Single(c => c.StartsWith("speed</h3>")));
+        Assert.Contains(">lap.csv</text>", charts.Single(c => c.StartsWith("rpm</h3>")));
+        viewer.Click("Graphs");
+        html = viewer.Report("Export HTML report...", "drive-report.html");
+        Assert.Contains("<h3>rpm</h3>", html);
+        // The Graphs view leaves comparison logs out altogether.
+        Assert.DoesNotContain(">lap.csv</text>", html);
     }
 
     // Gaps, empty or not a number, are left out of each channel's minimum, maximum and mean.
     [Fact]
     public void ReportsHoldEachLogsStatistics()
     {
-        using (Viewer viewer = Open(Drive, Lap)) {
-            string table = "\n\n| Channel | Minimum | Maximum | Mean |\n| --- | ---: | ---: | ---: |\n";
-            Assert.Equal("# drive.csv report\n\n## drive.csv\n\nRows: 4" + table + "| speed | 10 | 30 | 20 |\n| rpm | 1000 | 2000 | 1500 |\n\n" +
-                "## lap.csv\n\nRows: 2" + table + "| rpm | 900 | 1100 | 1000 |\n| temp | 80 | 85 | 82.5 |\n", viewer.Report("Export Markdown report...", "drive-report.md"));
-            string html = viewer.Report("Export HTML report...", "drive-report.html");
-            Assert.StartsWith("<!DOCTYPE html>", html);
-            Assert.Contains("<h2>lap.csv</h2><p>Rows: 2</p>", html);
-            Assert.Contains("<tr><td>speed</td><td>10</td><td>30</td><td>20</td></tr>", html);
-        }
+        using Viewer viewer = Open(Drive, Lap);
+        string table = "\n\n| Channel | Minimum | Maximum | Mean |\n| --- | ---: | ---: | ---: |\n";
+        Assert.Equal("# drive.csv report\n\n## drive.csv\n\nRows: 4" + table + "| speed | 10 | 30 | 20 |\n| rpm | 1000 | 2000 | 1500 |\n\n" +
+            "## lap.csv\n\nRows: 2" + table + "| rpm | 900 | 1100 | 1000 |\n| temp | 80 | 85 | 82.5 |\n", viewer.Report("Export Markdown report...", "drive-report.md"));
+        string html = viewer.Report("Export HTML report...", "drive-report.html");
+        Assert.StartsWith("<!DOCTYPE html>", html);
+        Assert.Contains("<h2>lap.csv</h2><p>Rows: 2</p>", html);
+        Assert.Contains("<tr><td>speed</td><td>10</td><td>30</td><td>20</td></tr>", html);
     }
 
     [Fact]
     public void FileThatIsNoLogLeavesTheOpenLogAndSaysWhy()
     {
-        using (Viewer viewer = Open(Drive)) {
-            viewer.Click("&Open logs...");
-            viewer.Answer(viewer.Log("numbers.csv\n1,2\n3,4\n"));
-            // A first row that is all numbers is refused as a header. A header followed only by
-            // empty cells leaves no rows of numbers. In both cases the log already open stays
-            // open.
-            viewer.Until(() => viewer.Status == "Could not open: numbers.csv has no header row of channel names.");
-            viewer.Click("&Open logs...");
-            viewer.Answer(viewer.Log("header.csv\ntime,speed\n,\n"));
-            viewer.Until(() => viewer.Status == "Could not open: header.csv has no rows of numbers.");
-            Assert.StartsWith("drive.csv — ", viewer.Caption);
-        }
+        using Viewer viewer = Open(Drive);
+        viewer.Click("&Open logs...");
+        viewer.Answer(viewer.Log("numbers.csv\n1,2\n3,4\n"));
+        // A first row that is all numbers is refused as a header. A header followed only by
+        // empty cells leaves no rows of numbers. In both cases the log already open stays
+        // open.
+        viewer.Until(() => viewer.Status == "Could not open: numbers.csv has no header row of channel names.");
+        viewer.Click("&Open logs...");
+        viewer.Answer(viewer.Log("header.csv\ntime,speed\n,\n"));
+        viewer.Until(() => viewer.Status == "Could not open: header.csv has no rows of numbers.");
+        Assert.StartsWith("drive.csv — ", viewer.Caption);
     }
 
     [Fact]
@@ -120,10 +114,9 @@
     {
         // The name has no newline, so Log writes no file, and the window starts on a path that
         // does not exist.
-        using (Viewer viewer = new Viewer("missing.csv")) {
-            Assert.Equal("Log file not found.", viewer.Dismiss());
-            Assert.StartsWith("Tuna Log Viewer ", viewer.Caption);
-            Assert.Equal("Ready", viewer.Status);
-        }
+        using Viewer viewer = new Viewer("missing.csv");
+        Assert.Equal("Log file not found.", viewer.Dismiss());
+        Assert.StartsWith("Tuna Log Viewer ", viewer.Caption);
+        Assert.Equal("Ready", viewer.Status);
     }
 }
